The configuration's security mode is two independent choices, secure or not and authenticated or not, packed into one value. Callers can only compare the whole value against the four members, and they can only change one half at a time. Loading accepts any stored integer as a mode, so an unknown value ends up in the object and the setters then silently ignore it. A failed load also leaves the new mode behind next to the old keys and credentials. Callers should be able to read and set both halves directly. The mode should only ever be one of the four defined combinations, and a failed load should leave it as it was.

The class keeps a single private `mode` of type `ModeType` with four members: NonSecure, Secure, NonSecureAuthentication and SecureAuthentication. Its comments describe two independent halves, but the only way to read it is the `Mode` getter, so any caller that wants to know "is this secure?" has to list the members itself. One caller already tests `data.Mode == ModeType.NonSecure || data.Mode == ModeType.Secure` to mean "no authentication". That works, but it spreads the meaning of the enum outside the class.

Writing is just as lopsided. `SetSecure` and `SetAuthentication` each carry a hand-written table of if/else branches, one branch per starting member. They only touch the four known values. Any value they do not recognise falls through every branch and stays unchanged. Neither method can set both halves at once, so a caller that knows both answers has to make two calls in the right spirit.

That fall-through matters because of `FromStream`. It reads an int and assigns `mode = (ModeType)reader.ReadInt32()` straight away, with no check that the value names a member. Suppose a record stores 7. Today `mode` becomes (ModeType)7, the four `PropertyItem` reads and the section reads go ahead, and if they succeed the load returns true. From then on `SetSecure(true)` and `SetAuthentication(true)` both leave the 7 alone, and `ToStream` writes 7 back out. The one caller's two-member comparison is false for it, so it is probably treated as authenticated. Nothing in the object can ever repair it.

There is a second weakness in the same method. The mode is committed before anything else is read, while the keys and credentials are committed only at the very end, after the null checks. Suppose a record stores 3 and then a truncated key, so one `PropertyItem.FromStream` returns null. Today the method returns false with `mode` already SecureAuthentication, while `clientKey`, `serverKey`, `username` and `password` still hold their old values. The object now claims a mode that its credentials were never loaded for.

I want the mode to behave like the pair of halves it represents. Callers get `IsSecure` and `IsAuthenticated` as read-only properties, plus a `SetMode(bool secure, bool authentication)` that sets both halves in one call. Underneath sits one private static `ComposeMode` that maps the two booleans to the matching member. `SetSecure` then becomes `mode = ComposeMode(secure, IsAuthenticated)`, and `SetAuthentication` becomes `mode = ComposeMode(IsSecure, authentication)`. The two branch tables go away, and each member's meaning lives in exactly three places: the two properties and the composer.

The other approach the code suggests is to keep the branch tables and add a third table for `SetMode`. That means three copies of the same mapping to keep in step, which is what drifted callers toward their own comparisons in the first place. I also considered swapping the enum for two bool fields. That would change what `Mode` returns and how `ToStream` writes the int, and saved files rest on that int. The field and the stored format stay exactly as they are.

Composition reproduces the old tables only if `mode` is always one of the four members. For an unknown value, `IsSecure` and `IsAuthenticated` are both false, so the composer would quietly map it onto NonSecure or a neighbour instead of leaving it alone. I therefore make that invariant real at the only point where an unchecked value can enter: `FromStream`. The constructor leaves `mode` at default(ModeType), which the field comment names as NonSecure. The setters only ever assign composed members, and `mode` is private.

In `FromStream`, the guarded read now goes into a local `storedMode`. It is then checked with `Enum.IsDefined(typeof(ModeType), storedMode)`, which needs `using System;`. The `ToStream` comment says the mode is stored as its underlying int, so passing an int to `IsDefined` matches that underlying type. An undefined value makes the method return false right away. That happens before any key or section is read, so the sections are untouched and the object keeps its previous mode.

The assignment `mode = (ModeType)storedMode` moves down to sit with `clientKey = client` and the other three, after the null check. The mode and the credentials are then taken over together or not at all. The comment above the section reads must change as well. It currently says only the key and credential fields keep what they held. The mode now keeps its value too. I also want the comment to say plainly that `dataSync`, `dataLogging`, `dataService` and `dataMessage` are read in place, so a failure there may already have changed them.

Making the sections all-or-nothing is tempting, but I leave it alone. They are shared objects that pages are built around by reference, and a failed load would then have to replace those instances. That is a different change with its own risks.

Behaviour a caller can notice is limited. A stored mode outside the four members now makes `FromStream` return false instead of true, and a failed load no longer leaves a new mode behind. Records this class writes itself always carry 0 to 3, because `ToStream` writes `(int)mode` and the mode is always a member. Every well-formed file therefore loads exactly as before. `Mode`, `SetSecure`, `SetAuthentication`, `SetKeys`, `SetUsername` and `ToStream` keep their signatures and their order.

Two examples check equivalence. `SetSecure(true)` on NonSecureAuthentication used to take the second branch to SecureAuthentication. Now `IsAuthenticated` is true and `ComposeMode(true, true)` gives SecureAuthentication. `SetAuthentication(false)` on Secure used to match no branch and leave Secure. Now `IsSecure` is true and `ComposeMode(true, false)` gives Secure again. The "already on the requested side" case in the doc comments still holds, since composing the same halves yields the same member.

The header comment, the `mode` field comment and the `FromStream` comments need updating. They list the ways the mode changes, describe how loading commits the mode, and should now say that the mode always holds a defined member.

A test should pin down all sixteen pairs of starting mode and argument for `SetSecure` and `SetAuthentication` against the old tables. It should check that `SetMode` lands on each of the four members from every start, and that `IsSecure` and `IsAuthenticated` match each member. On the load side it should check three things. A stored 7 returns false and keeps the prior mode. A stored 3 followed by a null key returns false and keeps the prior mode. A record written by `ToStream` still round-trips through `FromStream` with the same mode.

@@ -1,11 +1,16 @@
 /*
  * Holds the settings for one client/server configuration and saves them in a fixed binary order.
- * The security mode combines two independent halves, which SetSecure and SetAuthentication change
- * one at a time. SetKeys and SetUsername replace the keys and credentials whole. The sync,
+ * The security mode combines two independent halves, which IsSecure and IsAuthenticated report,
+ * SetSecure and SetAuthentication change one at a time and SetMode changes together. The mode
+ * always holds one of the four defined combinations. SetKeys and SetUsername replace the keys
+ * and credentials whole. The sync,
  * logging, service and message sections are shared objects that callers edit through their
  * getters. ToStream writes the mode as an int, then four PropertyItem values, then the four
- * sections, and FromStream reads them back in exactly that order.
+ * sections, and FromStream reads them back in exactly that order. FromStream rejects a stored mode
+ * that is not a defined member and takes over the mode together with the keys and credentials,
+ * only once every part has been read.
  */
+using System;
 using System.IO;
 using ELRARIOFile.Data.Common;
 using ELRARIOFile.Enums;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Starts at default(ModeType), the first member NonSecure, and changes only through
-        /// SetSecure, SetAuthentication or FromStream.
+        /// SetSecure, SetAuthentication, SetMode or FromStream. Each of these only ever assigns
+        /// one of the four defined members, which the composition in ComposeMode relies on.
         /// </summary>
         private ModeType mode;
         private CSSAWizardType wizardType = CSSAWizardType.Both;
@@ -49,6 +55,23 @@
             get { return mode; }
         }
 
+        /// <summary>
+        /// The security half of the mode: true for Secure and SecureAuthentication.
+        /// </summary>
+        public bool IsSecure
+        {
+            get { return mode == ModeType.Secure || mode == ModeType.SecureAuthentication; }
+        }
+
+        /// <summary>
+        /// The authentication half of the mode: true for NonSecureAuthentication and
+        /// SecureAuthentication.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return mode == ModeType.NonSecureAuthentication || mode == ModeType.SecureAuthentication; }
+        }
+
         public PropertyItem ServerKey
         {
             get { return serverKey; }
@@ -101,41 +124,44 @@
         /// </summary>
         public void SetSecure(bool secure)
         {
+            mode = ComposeMode(secure, IsAuthenticated);
+        }
+
+        /// <summary>
+        /// Same pattern for the authentication half: Secure with authentication=true becomes
+        /// SecureAuthentication, and SecureAuthentication with false becomes Secure.
+        /// </summary>
+        public void SetAuthentication(bool authentication)
+        {
+            mode = ComposeMode(IsSecure, authentication);
+        }
+
+        /// <summary>
+        /// Sets both halves of the mode in one call, so SetMode(true, false) gives Secure and
+        /// SetMode(false, true) gives NonSecureAuthentication whatever the mode was before.
+        /// </summary>
+        public void SetMode(bool secure, bool authentication)
+        {
+            mode = ComposeMode(secure, authentication);
+        }
+
+        /// <summary>
+        /// Maps the two halves to the matching member. This and the IsSecure and IsAuthenticated
+        /// getters are the only places that know which member stands for which pair of halves.
+        /// </summary>
+        private static ModeType ComposeMode(bool secure, bool authentication)
+        {
             if (secure)
             {
-                if (mode == ModeType.NonSecure)
-                    mode = ModeType.Secure;
-                else if (mode == ModeType.NonSecureAuthentication)
-                    mode = ModeType.SecureAuthentication;
+                if (authentication)
+                    return ModeType.SecureAuthentication;
+                return ModeType.Secure;
             }
             else
             {
-                if (mode == ModeType.Secure)
-                    mode = ModeType.NonSecure;
-                else if (mode == ModeType.SecureAuthentication)
-                    mode = ModeType.NonSecureAuthentication;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern for the authentication half: Secure with authentication=true becomes
-        /// SecureAuthentication, and SecureAuthentication with false becomes Secure.
-        /// </summary>
-        public void SetAuthentication(bool authentication)
-        {
-            if (authentication)
-            {
-                if (mode == ModeType.NonSecure)
-                    mode = ModeType.NonSecureAuthentication;
-                else if (mode == ModeType.Secure)
-                    mode = ModeType.SecureAuthentication;
-            }
-            else
-            {
-                if (mode == ModeType.NonSecureAuthentication)
-                    mode = ModeType.NonSecure;
-                else if (mode == ModeType.SecureAuthentication)
-                    mode = ModeType.Secure;
+                if (authentication)
+                    return ModeType.NonSecureAuthentication;
+                return ModeType.NonSecure;
             }
         }
 
@@ -172,20 +198,27 @@
 
         internal bool FromStream(BinaryReader reader)
         {
+            int storedMode;
             try
             {
-                // Only this read is guarded here, and the mode is assigned at once, so it stays
-                // changed even if a later section fails.
-                mode = (ModeType)reader.ReadInt32();
+                // Only this read is guarded here. The value is kept in a local and becomes the
+                // mode only after every other part has been read.
+                storedMode = reader.ReadInt32();
             }
             catch { return false; }
+            // A value outside the four defined members is none of the combinations the setters
+            // work on, so the record is rejected before any key or section is read.
+            if (!Enum.IsDefined(typeof(ModeType), storedMode))
+                return false;
             // These are decoded into locals; a null here from truncated or malformed data does not
             // stop the section reads below and is only checked after them.
             PropertyItem client = PropertyItem.FromStream(reader);
             PropertyItem server = PropertyItem.FromStream(reader);
             PropertyItem user = PropertyItem.FromStream(reader);
             PropertyItem pass = PropertyItem.FromStream(reader);
-            // If any of these return false, the key and credential fields keep what they held.
+            // If any of these return false, the mode and the key and credential fields keep what
+            // they held. The sections themselves are read in place and may already be partly
+            // changed.
             if (!dataSync.FromStream(reader)) return false;
             if (!dataLogging.FromStream(reader)) return false;
             if (!dataService.FromStream(reader)) return false;
@@ -193,6 +226,7 @@
 
             if (client == null || server == null || user == null || pass == null)
                 return false;
+            mode = (ModeType)storedMode;
             clientKey = client;
             serverKey = server;
             username = user;
